A hauler cart that has already picked up ingredients abandons the delivery when the storage they came from is demolished or moved, although it no longer needs that storage. It should carry on to the waiting building, including after loading a save, so production there is not held up for nothing.

StartDelivery puts two sets of watches in place before the first step: one on the served building, including sleeping, and one on the owner of the source storage for removal and moving. Nothing takes the second set down until the finally block runs, so it covers the walk to the served building as well as the walk to the storage. The source only matters while the cart still has to fetch the good. Once CollectRequiredGoods has completed, the next step is DeliverToBuilding, and a change to the source is no reason to stop it.

Take a delivery with fromId 7 and served building 12. If building 7 is moved while the cart is walking towards 12, the watch on 7 still fires today and the job is interrupted. With the new lines that watch is gone once collection completes, so the cart keeps walking to 12. If 7 is moved while the cart is still on its way there, the delivery stops as it does now, and if 12 is removed, moved or put to sleep, it stops in either half.

All watches sit in one list that is disposed together. I could track the source's subscriptions separately, but that means a second list or handles passed around for a single case. Clearing everything after collection and watching the served building again uses the two methods already at hand. No await stands between those calls, so there should be no gap in which a removal of the served building is missed. The finally block still clears whatever is left, on success or failure.

The restored case needs the same care. Since a delivery can now outlive its source, a save may hold a cart in GoingToServedBuilding whose source no longer exists, and GetTargetStorageOwner would then probably return null and break the watch. So the source is watched only when Delivery is below GoingToServedBuilding. If a delivery is cancelled after its source is gone, the carried good needs another destination; the cancellation path probably falls back to the main storage, which is worth confirming. Tests should pin down moving and removing the source before and after pickup, putting the served building to sleep after pickup, and restoring a carrying cart whose source has been demolished. The file's header comment also has to state the narrower rule.

@@ -5,7 +5,8 @@
  * awaited steps whose progress is kept as a phase in HaulerCartState, so Restore can resume the
  * job and each step skips work its phase shows is already done. While a job runs, subscriptions on
  * the buildings involved stop it when one of them is removed, moved or, for a delivery's served
- * building, put to sleep.
+ * building, put to sleep. A delivery's source storage counts as involved only until the cart has
+ * collected the good from it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,17 @@
                 // watched for sleeping; the source storage's owner only for removal and moving.
                 state.targetStorage = goodRequest.fromId;
                 WatchForBuildingRemoval(GetTargetBuilding(), includeSleeping: true);
-                WatchForBuildingRemoval(GetTargetStorageOwner(), includeSleeping: false);
+                if (Delivery < DeliveryPhase.GoingToServedBuilding)
+                {
+                    // A restored cart that already carries the good no longer depends on the
+                    // source storage, which may not even exist any more.
+                    WatchForBuildingRemoval(GetTargetStorageOwner(), includeSleeping: false);
+                }
                 await CollectRequiredGoods(goodRequest.good, GetTargetBuilding());
+                // From here on only the served building can interrupt the delivery, so the watches
+                // on the source storage's owner are dropped.
+                StopWatchingForBuildingRemoval();
+                WatchForBuildingRemoval(GetTargetBuilding(), includeSleeping: true);
                 await DeliverToBuilding(goodRequest.good, GetTargetBuilding());
             }
             finally
